Loading a shape info from xml or json always replaces everything. If the document carries only a new date, the identifiers and the version information already held are wiped, and a document without a date resets the date. We need a way, for both formats, to apply a document to an existing shape info so that only the values it carries change. A value the document explicitly sets to null must still be cleared. A date naming the day already held should not cost us the time of day. Existing loading and copying must behave exactly as today.

FromXml and FromJson both do the same thing: they turn the text into a fresh ShapeInfo and hand it to CopyFrom. CopyFrom then assigns Uri, ShapeUri, OnDate and a clone of the version, whatever the source holds. That is right for a full load, but it leaves no way to bring a sparse document into an object that already has content.

The cause is that the information needed is gone by the time CopyFrom runs. A fresh ShapeInfo whose document had no Uri has a null _Uri, and so does one whose document explicitly said null. The date is worse, because _OnDate is a plain DateTime and an absent date simply looks like DateTime.MinValue. CopyFrom cannot tell "not mentioned" from "mentioned and empty", so it overwrites in both cases.

Take an instance with Uri "a", ShapeUri "b", a version, and OnDate 4 March 2024 at 14:30. A document that carries only the date 05-03-2024 goes through FromXml today and leaves Uri null, ShapeUri null and the version null, with only the date being what anyone wanted. With the new UpdateFromXml the same document gives OnDate 5 March 2024 at midnight, assuming the date parser returns a bare day, and Uri, ShapeUri and the version stay as they were.

The tempting shortcut is to merge by skipping whatever is null or MinValue in the source. It needs no bookkeeping, but it makes it impossible to clear a value: a document that deliberately sets ShapeUri to null would be silently ignored. Since the version and both identifiers may legitimately be null, I want absence and null to be kept apart.

The place where they do differ is the property setters. A deserializer calls a setter for an element that is present, including one marked as null, and does not call it for one that is missing. So each of the four setters records its part in a small flags field, _AssignedParts, and the update step consults that field on the freshly read object. The date needs no second hook, because the serialized string already assigns through the OnDate setter.

For xml this rests on ordinary serializer behaviour. For json it depends on how the shared conversion helper is configured; a setting that drops nulls while reading would make an explicit null look absent. That is probably not the case, but it still has to be checked, and a test with an explicit json null settles it.

The new field must not leak into anything that is stored. The class is marked Serializable, so an ordinary private field would become part of its binary form and could stop older data from loading. I mark it NonSerialized for that reason. It is private and carries no DataMember attribute, so the xml and data contract forms do not gain a member either.

The merge itself lives in a protected ApplyUpdate, with UpdateFromXml and UpdateFromJson as thin public entry points in the same shape as the existing loaders. Deserialization completes before ApplyUpdate starts, so text that cannot be read throws while the target is still untouched. I keep the exception coming from the helper rather than wrapping it, as the existing loaders do.

The date deserves its own rule. The serialized form is dd-MM-yyyy, so a document can only speak about a day. If the target holds 4 March 2024 at 14:30 and the document says 04-03-2024, the document agrees with what is held and knows nothing of the time, so replacing 14:30 with midnight would lose information for no reason. ApplyUpdate therefore compares the Date parts and assigns only when they differ. FromXml keeps replacing the whole value.

The version is treated as one value. If the document carries it, the held version is replaced by a clone of the one that was read, or becomes null when the document says so. Merging inside the version would need the same kind of record in VersionInformation, which is a separate question, so the comments say plainly that it is replaced as a whole.

The flags stay out of CopyFrom on purpose. They describe how an instance was filled, and copying them would make a plain copy pretend to be a partial document. Ordinary callers who use the setters or an object initializer also set flags on their instances, which is harmless, because nothing but ApplyUpdate reads them, and it reads them only on the object passed in.

Shape derives from this class and overrides the existing loaders to read its own type. It inherits the new methods, which read a ShapeInfo document and touch only the values declared here, so its additional content survives such an update. I make the methods virtual and ApplyUpdate protected so that Shape can later read its own documents and reuse the merge for the common part. Whether a document written from a Shape is accepted by the inherited version depends on the root element the helper expects, so I do not promise it; the doc comments speak of a shape info document.

I leave the _ShapeInfo interface alone. Adding members to an interface exposed to COM changes its layout for existing clients, and nothing here requires it. Callers holding a ShapeInfo get the new methods; those that work through the interface keep exactly what they have.

Tests should pin down, for each format, a document with only the date, one with only an identifier, one with an explicit null identifier, and one that carries nothing, which must change nothing. Two date cases matter: the same day keeps 14:30, a different day takes the document's value. Malformed text should throw and leave every value intact. Finally, FromXml with a date-only document should still clear the rest, so that the full load does not drift towards the new behaviour.

@@ -17,7 +17,8 @@
         private string _ShapeUri;
         /// <summary>
         /// Excluded from XML; it is written and read through OnDateAsString as dd-MM-yyyy, so any
-        /// time of day is not kept across a round trip.
+        /// time of day is not kept across a round trip. UpdateFromXml and UpdateFromJson keep the
+        /// time already held here when the document names the same day.
         /// </summary>
         private DateTime _OnDate;
         private VersionInformation _Version;
@@ -25,6 +26,26 @@
         /// Tag is neither serialized nor copied by CopyFrom.
         /// </summary>
         private object _Tag;
+        /// <summary>
+        /// The values that were assigned through the property setters. On an instance that was just
+        /// deserialized these are the values its document carried, including those set to null.
+        /// Not part of any serialized form.
+        /// </summary>
+        [NonSerialized]
+        private DocumentParts _AssignedParts;
+
+        /// <summary>
+        /// The values that a serialized shape info can carry.
+        /// </summary>
+        [Flags]
+        private enum DocumentParts
+        {
+            None = 0,
+            Uri = 1,
+            ShapeUri = 2,
+            OnDate = 4,
+            Version = 8
+        }
 
         /// <summary>
         /// Serialize this object into an xml string.
@@ -44,6 +65,19 @@
         public virtual void FromXml(string xml) => CopyFrom(BaseGlobals.ConvertFromXml<ShapeInfo>(xml));
 
         /// <summary>
+        /// Apply a shape info xml string to this object, changing only the values it carries.
+        /// </summary>
+        /// <remarks>
+        /// A value that is missing from the xml is left as it is; a value that is explicitly null
+        /// is cleared. FromXml, in contrast, replaces every value.
+        /// </remarks>
+        /// <param name="xml">The xml string to apply.</param>
+        /// <exception cref="Exception">
+        /// A problem occurred while deserializing; this object is then unchanged.
+        /// </exception>
+        public virtual void UpdateFromXml(string xml) => ApplyUpdate(BaseGlobals.ConvertFromXml<ShapeInfo>(xml));
+
+        /// <summary>
         /// Serialize this object into a json string.
         /// </summary>
         /// <returns>
@@ -60,6 +94,19 @@
         /// </exception>
         public virtual void FromJson(string json) => CopyFrom(BaseGlobals.ConvertFromJson<ShapeInfo>(json));
 
+        /// <summary>
+        /// Apply a shape info json string to this object, changing only the values it carries.
+        /// </summary>
+        /// <remarks>
+        /// A value that is missing from the json is left as it is; a value that is explicitly null
+        /// is cleared. FromJson, in contrast, replaces every value.
+        /// </remarks>
+        /// <param name="json">The json string to apply.</param>
+        /// <exception cref="Exception">
+        /// A problem occurred while deserializing; this object is then unchanged.
+        /// </exception>
+        public virtual void UpdateFromJson(string json) => ApplyUpdate(BaseGlobals.ConvertFromJson<ShapeInfo>(json));
+
         #region -- Clone --
 
         /// <summary>
@@ -91,6 +138,8 @@
             // Plain values are read through the public getters; Tag is left untouched.
             _Uri = shape.Uri;
             _ShapeUri = shape.ShapeUri;
+            // A source that was never given a date hands over DateTime.MinValue here. Only
+            // ApplyUpdate looks at _AssignedParts, which is not copied.
             _OnDate = shape.OnDate;
             // Reads the field so a null version stays null, and clones it rather than sharing the
             // source's object.
@@ -108,6 +157,44 @@
             shape.CopyFrom(this);
         }
 
+        /// <summary>
+        /// Take over the values that were assigned on a freshly deserialized shape info and leave
+        /// all others as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only the values declared by ShapeInfo are considered; a derived class that carries more
+        /// has to apply those itself.
+        /// </remarks>
+        /// <param name="update">
+        /// The deserialized shape info to take the values from.
+        /// </param>
+        protected virtual void ApplyUpdate(ShapeInfo update)
+        {
+            if (update.IsAssigned(DocumentParts.Uri))
+            {
+                _Uri = update.Uri;
+            }
+
+            if (update.IsAssigned(DocumentParts.ShapeUri))
+            {
+                _ShapeUri = update.ShapeUri;
+            }
+
+            // A document only names a day, so the same day says nothing about the time held here.
+            if (update.IsAssigned(DocumentParts.OnDate) && update.OnDate.Date != _OnDate.Date)
+            {
+                _OnDate = update.OnDate;
+            }
+
+            // The version is replaced as a whole, never merged, and is cloned rather than shared.
+            if (update.IsAssigned(DocumentParts.Version))
+            {
+                _Version = update._Version?.Clone();
+            }
+        }
+
+        private bool IsAssigned(DocumentParts part) => (_AssignedParts & part) != DocumentParts.None;
+
         #endregion
 
         #region -- Properties --
@@ -124,7 +211,11 @@
             // No fallback here: unlike ShapeDefinition.Uri, a null value stays null, and Find
             // compares against it as is.
             get => _Uri;
-            set => _Uri = value;
+            set
+            {
+                _Uri = value;
+                _AssignedParts |= DocumentParts.Uri;
+            }
         }
 
         /// <summary>
@@ -134,7 +225,11 @@
         public string ShapeUri
         {
             get => _ShapeUri;
-            set => _ShapeUri = value;
+            set
+            {
+                _ShapeUri = value;
+                _AssignedParts |= DocumentParts.ShapeUri;
+            }
         }
 
         /// <summary>
@@ -148,7 +243,11 @@
         {
             // OnDateAsString assigns through this setter, so a parsed serialized date lands here.
             get => _OnDate;
-            set => _OnDate = value;
+            set
+            {
+                _OnDate = value;
+                _AssignedParts |= DocumentParts.OnDate;
+            }
         }
 
         /// <summary>
@@ -172,7 +271,11 @@
             // May be null; nothing here creates one on demand, unlike ShapeDefinition.Properties.
             // Check HasVersion first.
             get => _Version;
-            set => _Version = value;
+            set
+            {
+                _Version = value;
+                _AssignedParts |= DocumentParts.Version;
+            }
         }
 
         /// <summary>
